The order listing carries its product names and bag names as single strings with several names separated by commas. Nothing on the object helps with that format. Code that builds a listing has to join names by hand and avoid duplicates and stray separators. Code that reads one has to split, trim and drop empty pieces itself.

The listing should offer the names of each kind as a clean list, and let a builder add one name at a time. Blank or repeated names should be skipped, and a name that contains the separator should be refused.

Today `TaoBaoOrderList` is a plain holder. `CatalogName` and `BagName` are string properties backed by `_CatalogName` and `_BagName`. The comments on those fields say that several names are separated by commas: "商品名称，多个以逗号分隔" and "包名，多个以逗号分隔". That is a format, but the class only stores the string. Each getter returns the backing field and each setter overwrites it. The format has no owner.

This is awkward because an order listing is assembled from several detail rows. The natural way to fill the summary is one name per row. A builder then has to handle several things itself. It has to check whether the string is still null. It has to insert the comma. It has to avoid listing the same product twice when two rows share it. It has to avoid empty entries when a row has no name. Every consumer that wants the individual names has to split and trim again. Those pieces of logic probably live in more than one place, and they can drift apart. Since this class states the separator rule in its own comments, it is the right place to enforce that rule.

I want the same small feature for both fields, and nothing more. First, a read-only view of the names as an array of trimmed, non-empty strings. Second, an append operation that adds one name, trims it, ignores blanks and duplicates, and tells the caller whether anything was added. The existing `CatalogName` and `BagName` properties keep their getters and setters exactly as they are. Anyone who assigns or reads the raw string today sees no difference.

I also considered deriving these strings, together with `ProductNum` and `ProductPrice`, from `TradeOrderDtlList` inside the class. The class comment says nothing here fills the summaries, and that would be the bigger promise. But it would depend on the members of the detail entity, and the class does not use any of those members today. It would also turn a holder into a calculator, which changes what callers get. Owning the separator format depends only on what this class already declares, so I keep to that.

The separator goes into one private constant, `NameSeparator`, set to ','. Both the split and the join use it, so the rule is written once. I put it at the top of the class with a comment saying it serves both `CatalogName` and `BagName`. Splitting only on the ASCII comma matches a plain reading of the existing comments. I do not try to guess at other separators that stored data might contain.

The two public additions per field are thin. `CatalogNames` returns `SplitNames(_CatalogName)` and `AddCatalogName(name)` returns `AppendName(ref _CatalogName, name)`. `BagNames` and `AddBagName` do the same with `_BagName`. I use `ref` on the backing field so one static helper can serve both fields without duplicating the rules. The helpers are private and static, because they touch nothing but their arguments. The view is a computed property rather than a cached field. The raw string can still be set directly at any time, and a cache would then go stale.

`SplitNames` returns an empty array for null or empty input, so callers never have to null-check the result. Otherwise it splits on the separator, trims each piece, keeps the non-empty ones in their original order, and does not remove duplicates. Reading should show what is stored. Deduplication is the job of the writer.

`AppendName` returns false for null or whitespace-only input and leaves the field untouched. If the trimmed name contains the separator, it throws `ArgumentException` naming the `name` parameter. Storing such a name would silently turn one product into two on the next split, so refusing it is more honest than swallowing it. If the trimmed name is already among the split names, compared with `Array.IndexOf`, which means exact and case-sensitive, it returns false. Otherwise it rebuilds the string from the existing names plus the new one, joined with the separator, and returns true. The join uses `string.Join` with a string separator and a `string[]`, which works on every framework version.

Rebuilding normalises the stored string when a name is added. A value of "A, B" becomes "A,B,C" after adding "C". I accept that. The change happens only when a caller explicitly appends, the names themselves stay the same, and it avoids leftover artefacts such as "A,,C" from a trailing comma. A raw value made only of whitespace or commas counts as having no names, so the first append replaces it with the single new name.

Here are concrete cases. Suppose `CatalogName` holds "A, B,,C". Today a reader gets exactly that string and must clean it up. With the change, `CatalogNames` gives three entries: "A", "B" and "C". Calling `AddCatalogName(" B ")` returns false and leaves "A, B,,C" untouched. Calling `AddCatalogName("D")` returns true and sets the string to "A,B,C,D". Suppose `BagName` is still null. `BagNames` is an empty array, and `AddBagName("X")` sets it to "X". `AddBagName("X,Y")` throws, and `AddBagName("")` returns false.

I need `using System;` for `Array` and `ArgumentException`. The file imports only `System.Collections.Generic` and the two entity namespaces today. `List<string>` is already available through the existing import.

A test should pin down several things. Null and empty input give an empty array. Trimming and dropping empties preserves order. Duplicates are kept when reading but refused when appending, and the comparison is case-sensitive, so "a" and "A" are both kept. Blank input returns false without touching the field. A name containing a comma throws. The normalised result is correct after an append. Assigning `CatalogName` directly after some appends is reflected at once in `CatalogNames`. The same cases should be run against the bag pair, since it shares the helpers.

@@ -6,6 +6,7 @@
  * TradeOrderMstList, so keeping them about the same orders is the job of the code that builds the
  * object.
  */
+using System;
 using System.Collections.Generic;
 using Beyond.Entity.DBEntity;
 using Hqew.DMSFrame.Entity;
@@ -14,6 +15,11 @@
 {
     public class TaoBaoOrderList
     {
+        /// <summary>
+        /// CatalogName、BagName 中多个名称之间的分隔符
+        /// </summary>
+        const char NameSeparator = ',';
+
         ConditionResult<TR_TBD_TradeOrderMst> _TradeOrderMstList;
         /// <summary>
         /// 列表
@@ -59,6 +65,21 @@
             set { _CatalogName = value; }
         }
         /// <summary>
+        /// 商品名称列表，由 CatalogName 按逗号拆分，已去除首尾空白和空项
+        /// </summary>
+        public string[] CatalogNames
+        {
+            get { return SplitNames(_CatalogName); }
+        }
+        /// <summary>
+        /// 追加一个商品名称到 CatalogName，为空或已存在时不追加
+        /// </summary>
+        /// <returns>是否已追加</returns>
+        public bool AddCatalogName(string name)
+        {
+            return AppendName(ref _CatalogName, name);
+        }
+        /// <summary>
         /// 包名，多个以逗号分隔
         /// </summary>
         string _BagName;
@@ -69,6 +90,21 @@
         {
             get { return _BagName; }
             set { _BagName = value; }
+        }
+        /// <summary>
+        /// 包名列表，由 BagName 按逗号拆分，已去除首尾空白和空项
+        /// </summary>
+        public string[] BagNames
+        {
+            get { return SplitNames(_BagName); }
+        }
+        /// <summary>
+        /// 追加一个包名到 BagName，为空或已存在时不追加
+        /// </summary>
+        /// <returns>是否已追加</returns>
+        public bool AddBagName(string name)
+        {
+            return AppendName(ref _BagName, name);
         }
         /// <summary>
         /// Starts at zero when unset, and nothing here counts it from TradeOrderDtlList, so it
@@ -109,5 +145,44 @@
             set { _TradeOrderLogisticList = value; }
         }
 
+        static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string part in names.Split(NameSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        static bool AppendName(ref string names, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.IndexOf(NameSeparator) >= 0)
+            {
+                throw new ArgumentException("名称中不能包含分隔符", "name");
+            }
+            string[] existing = SplitNames(names);
+            if (Array.IndexOf(existing, trimmed) >= 0)
+            {
+                return false;
+            }
+            List<string> result = new List<string>(existing);
+            result.Add(trimmed);
+            names = string.Join(NameSeparator.ToString(), result.ToArray());
+            return true;
+        }
     }
 }
